The 2.4 settings migration gives every calculation settings template a random id each time it runs. Migrating the same old settings twice therefore yields templates that differ only in their ids. Nothing that refers to a template by id survives a repeated migration, and migrated results cannot be compared as a whole.

A caller should be able to decide, when creating the migration, which id each kind of calculation settings receives. Passing null for that choice should be refused straight away. Callers who ask for nothing special must keep getting random ids as today, and the migrated settings must keep their shape.

The migration ends its preparation of every template in SetDefaultValues, which sets the two default flags and the template name and then assigns Guid.NewGuid() to TemplateId. The flags and the name are constants, so the id is the one value there that nobody can predict or influence. The class has no constructor of its own, so a caller can only create it and run it, and has to read the ids out of the resulting XML if it needs them.

That matters because a migration is a conversion, and the same input would ideally give the same output. If an old settings document is migrated in memory and never saved, the next load migrates it again and the ids are new. Anything that remembered a template id from the first load then points at nothing. Whether the application saves straight after migrating still has to be checked, but the class itself offers no way out for a caller that doesn't. A test has the same trouble: it can check that an id is there, but not compare a whole migrated document with an expected one.

I let the caller pass a function from the settings class to an id. A plain parameterless id source would be smaller, but then the caller would have to know the order in which the templates are processed, and a later reordering would silently swap ids. With the class as the argument, the choice hangs on what the template is. Passing baseCalculationSettings.GetType() also keeps the signature of SetDefaultValues as it is, so the places that call it don't need to know about ids at all. Fixed ids written into the migration would be simpler still, but they would give every user's templates the same ids, which changes what is stored for everyone. That is not something to impose on existing callers.

The default has to stay exactly what it is. Existing code, including the settings migration tests, creates the class with no arguments, and the migrations are probably also created that way by whatever runs them. So I keep an explicit parameterless constructor instead of an optional parameter, because creation through reflection normally looks for a true parameterless one. It hands a function that ignores its argument and returns Guid.NewGuid() to the other constructor, so both routes meet in the same assignment and there is no branch on a missing function.

Take old settings migrated twice, and look at the template for LACalculationSettings. Under the present lines the first run stores one random id and the second run another, whatever the caller does. With a function that returns 11111111-1111-1111-1111-111111111111 for typeof(LACalculationSettings), both runs store exactly that id. With the parameterless constructor, the two runs still store two different random ids, just as they do now.

Two edge cases deserve a decision. A null function is a programming mistake, and it should fail in the constructor with an ArgumentNullException, not halfway through a migration when the first id is needed. A function that returns the same id for every class is a different matter. I don't reject it, because the ids are requested one template at a time, and throwing on a later one could leave the document partly converted. Whether equal ids in different template lists do any harm would also have to be checked first. The parameter's documentation therefore says that keeping the ids distinct is the caller's responsibility.

The comment at the top promises a fresh id, and the summary on SetDefaultValues promises Guid.NewGuid on every run; both become true only for the default, so they have to say so. A test should run the migration twice on equal input with a fixed mapping and expect equal ids that match the mapping per settings class. A second should confirm that the parameterless constructor still gives differing ids across runs, and a third that null is refused on construction.

@@ -2,9 +2,9 @@
  * Migration to settings version 2.4. It turns each single calculation settings element into a list
  * of templates that holds one item. The LA, OD, Raptor and PTAL settings are read and removed from
  * the root; when an element is absent, a new instance with constructor defaults is used instead.
- * Each model is marked as the default template, given a fresh id and written back under a
- * "…Templates" element. Stop frequency settings never read an old element and always start from a
- * new instance.
+ * Each model is marked as the default template, given an id and written back under a
+ * "…Templates" element. The id is random unless the caller passes a function that chooses it.
+ * Stop frequency settings never read an old element and always start from a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,29 @@
 
 public class _20022025_CalculationSettingsTemplate : SettingsMigrationBase
 {
+	private readonly Func<Type, Guid> _createTemplateId;
+
+	/// <summary>
+	/// Gives every template a random id, which differs on every run.
+	/// </summary>
+	public _20022025_CalculationSettingsTemplate()
+		: this(_ => Guid.NewGuid())
+	{
+	}
+
+	/// <summary>
+	/// Lets the caller choose the template ids, so that migrating the same settings again can
+	/// give the same ids.
+	/// </summary>
+	/// <param name="createTemplateId">
+	/// Called once per template with its settings class, for example LACalculationSettings.
+	/// The returned id is stored as it is; keeping the ids distinct is up to the caller.
+	/// </param>
+	public _20022025_CalculationSettingsTemplate(Func<Type, Guid> createTemplateId)
+	{
+		_createTemplateId = createTemplateId ?? throw new ArgumentNullException(nameof(createTemplateId));
+	}
+
 	public override double TargetVersion => 2.4;
 
 	protected override void MigrateInternal(XElement rootElement)
@@ -53,7 +76,8 @@
 
 	/// <summary>
 	/// EnsureInitialized runs first so the accessibility list is filled before the template flags
-	/// are set. Guid.NewGuid gives each of the five templates its own id on every run.
+	/// are set. The id comes from the function given to the constructor; by default that is
+	/// Guid.NewGuid, which gives each of the five templates its own id on every run.
 	/// </summary>
 	private void SetDefaultValues(BaseCalculationSettings baseCalculationSettings)
 	{
@@ -61,6 +85,7 @@
 		baseCalculationSettings.IsDefaultTemplate = true;
 		baseCalculationSettings.IsGARLELIODefaultTemplate = true;
 		baseCalculationSettings.TemplateName = "GARLELIO Default";
-		baseCalculationSettings.TemplateId = Guid.NewGuid();
+		// The settings class tells the caller's function which template the id is for.
+		baseCalculationSettings.TemplateId = _createTemplateId(baseCalculationSettings.GetType());
 	}
 }
